The touch tests only simulate touches that end normally with an up event. Nothing checks that a touch the system cancels is ignored, so a long-tap layout that fires its long press on a cancelled hold would pass. The tests should cover cancelled touches.

The Tap helper sends a Down MotionEvent and then an Up MotionEvent with the same down time. Their event times differ by heldMilliseconds. Every touch in the tests therefore ends as a completed gesture. LongTapStackLayoutReportsOnlyATouchHeldPastTheLongPressTime checks two cases: a 100 ms hold raises nothing, and a 600 ms hold raises one LongPressDetected. The test name says only a touch held past the long press time is reported, but it never checks a long hold that ends in ACTION_CANCEL. That happens when a parent such as a scrolling list intercepts the gesture. A renderer that simply measures the time between the first event and the last one would wrongly count such a touch, and the current test would not notice.

I want the helper to choose how the touch ends without copying its MotionEvent code. I will add an optional endAction parameter that defaults to MotionEventActions.Up. Existing calls such as Tap(view, 50) and Tap(view, 600) then send exactly the same events as before. I prefer this to a separate cancel helper because both would share the down event and the timing rule. The helper's inner comment speaks of the "up" event, the comment above the helper says nothing of how the touch ends, and the file header describes touches as a down and an up event. I will update all three so they stay accurate.

In the long-tap test, after the 600 ms hold that brings presses to 1, I will add Tap(view, 600, MotionEventActions.Cancel). The test then asserts that presses is still 1. This touch has the same 600 ms hold that counted a moment earlier, so the cancel is the only thing that differs. I will then send another completed 600 ms tap and expect presses to be 2. This shows the cancelled touch left no state behind that blocks the next real long press.

All the other tests keep calling Tap with two arguments, so the events they dispatch and the counts they assert stay as they are.

@@ -2,8 +2,9 @@
  * Checks the Android renderers of the shared controls by creating each renderer for a Forms
  * element on the single activity from TestDevice and then reading the native view it builds. Most
  * tests change bindable properties after rendering and assert that the native view follows without
- * being rendered again. Touches are simulated by dispatching a down and an up MotionEvent whose
- * event times differ by the hold time. Some tests end by calling SetElement(null) to detach the
+ * being rendered again. Touches are simulated by dispatching a down MotionEvent and then an up
+ * MotionEvent (or a cancel one, for a touch taken away from the view) whose event times differ by
+ * the hold time. Some tests end by calling SetElement(null) to detach the
  * renderer from its element.
  */
 using System;
@@ -82,6 +83,13 @@
             // A 600 ms hold passes the timeout, so exactly one event is raised.
             Tap(view, 600);
             Assert.Equal(1, presses);
+            // The same 600 ms hold ending in Cancel rather than Up is taken away from the view, so
+            // it must not be reported as a long press.
+            Tap(view, 600, MotionEventActions.Cancel);
+            Assert.Equal(1, presses);
+            // A completed 600 ms hold after the cancelled one is still reported.
+            Tap(view, 600);
+            Assert.Equal(2, presses);
         }
 
         [Fact]
@@ -289,13 +297,14 @@
             return Platform.CreateRendererWithContext(element, TestDevice.Activity);
         }
 
-        // A touch on the view, held down for the given time.
-        private static void Tap(AView view, long heldMilliseconds)
-        {
-            // Both events share down time 0 at position 0,0; only the up event's time differs, so
-            // the hold lasts exactly heldMilliseconds.
+        // A touch on the view, held down for the given time and ended by the given action: Up for
+        // a completed touch, or Cancel for a touch that the system takes away from the view.
+        private static void Tap(AView view, long heldMilliseconds, MotionEventActions endAction = MotionEventActions.Up)
+        {
+            // Both events share down time 0 at position 0,0; only the ending event's time differs,
+            // so the hold lasts exactly heldMilliseconds.
             view.DispatchTouchEvent(MotionEvent.Obtain(0, 0, MotionEventActions.Down, 0, 0, 0));
-            view.DispatchTouchEvent(MotionEvent.Obtain(0, heldMilliseconds, MotionEventActions.Up, 0, 0, 0));
+            view.DispatchTouchEvent(MotionEvent.Obtain(0, heldMilliseconds, endAction, 0, 0, 0));
         }
     }
 }
